One bad translation file can take every text away. If a StringResources file for any culture in use is not valid resx, looking up texts fails outright, even though the other files are fine and callers pass a default. An entry with a null value also hides the text beneath it. Both cases should fall back to the less specific culture's text, and finally to the caller's default.

The class summary promises a layered lookup: neutral texts, overlaid by the files of the current culture and its parents, with the caller's default when a key is in none of them. The loading loop keeps that promise only when every file is healthy. It enumerates a ResXResourceReader for each file and writes straight into the shared dictionary. When the reader meets a file that is not well-formed XML or not resx, it throws ArgumentException. That leaves the loop and discards what the healthy files already supplied. These are files in a folder beside the assembly and easy to edit by hand, so an unclosed tag is a believable mistake.

The second gap is in the same assignment. A null entry is stored as null, so it replaces whatever a less specific file gave for that key. The key then exists in the dictionary, and GetString probably hands the null back instead of the default. The pane form asks for "ResourcePaneForm.Text" with default "Talsarix". Say the neutral file holds "Panel" and the zh-Hant file has a null entry for that key: today the loaded value is null, and with the new loop it stays "Panel". If only the zh-Hant file has the key, and with null, the key is absent and the caller can get "Talsarix". If instead the zh-Hant file has an unclosed tag, today the load throws; afterwards "Panel" is still loaded, as are any zh texts.

I want the failure contained per file, not around the whole loop, because one catch outside it would lose the more specific files that come after the damaged one. Reading each file into its own dictionary and overlaying it afterwards also means a file counts completely or not at all, so I don't depend on when the reader discovers the damage. Catching in GetString and returning the default would be worse: it would throw away good neutral texts and probably reread the files on every call.

I keep the catch to ArgumentException, since that is how the reader reports bad content. A locked or unreadable file raises IOException or UnauthorizedAccessException, and those still escape. Such a condition may pass, and quietly settling on fallback texts would hide it. The cost of the catch is that a damaged translation shows up only as texts in another language, so the class summary should say so. An empty string is not null and still overrides, because a translator may leave a text blank on purpose. Non-text values still go through ToString, and the order of the files is unchanged.

A test should point ResourceDirectory at a temporary folder with a good neutral file and a truncated zh-Hant file, then expect the neutral text for a known key and the default for an unknown one. A second case should put a null entry over a neutral text, and another should damage the neutral file while the culture file is sound. An empty override should also be pinned down, so nobody later treats it like null.

@@ -12,7 +12,8 @@
     /// Texts, pictures and files of the add-in, kept in the "Resource" folder beside this assembly.
     /// Texts come from StringResources.resx, overlaid by StringResources.&lt;culture&gt;.resx for
     /// the current Language and its parent cultures; a key found in none gives the caller's
-    /// default. Setting a different Language reloads the texts and raises LanguageChanged.
+    /// default. A file that is not valid resx, or an entry with a null value, counts as absent.
+    /// Setting a different Language reloads the texts and raises LanguageChanged.
     /// </summary>
     public static class ResourceService
     {
@@ -152,13 +153,37 @@
                 {
                     continue;
                 }
+                foreach (KeyValuePair<string, string> text in ReadStrings(path))
+                {
+                    strings[text.Key] = text.Value;
+                }
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// The texts of one file, without its null entries; none when the file is not valid resx.
+        /// </summary>
+        private static Dictionary<string, string> ReadStrings(string path)
+        {
+            Dictionary<string, string> strings = new Dictionary<string, string>();
+            try
+            {
                 using (ResXResourceReader reader = new ResXResourceReader(path))
                 {
                     foreach (DictionaryEntry entry in reader)
                     {
-                        strings[(string)entry.Key] = entry.Value == null ? null : entry.Value.ToString();
+                        if (entry.Value != null)
+                        {
+                            strings[(string)entry.Key] = entry.Value.ToString();
+                        }
                     }
                 }
+            }
+            catch (ArgumentException)
+            {
+                // The reader reports malformed content this way; the other files still count.
+                strings.Clear();
             }
             return strings;
         }
